When a failure is logged through the debug provider, the trace output shows only one line. That line holds the details text or, when there are no details, the exception message. If details are given, nothing of the exception itself reaches the trace: not its type, not its message, not its inner exceptions and not its stack trace. The debug trace is meant for diagnosing problems during development, so this drops the most useful part of a failure. Failures should keep their summary line and add a readable, indented description of the whole exception chain underneath it.

Today `Fail` checks the filter and then builds two strings. `message` is `details` when details are non-empty, otherwise `ex.Message`. `cat` is `category` when it is non-empty, otherwise `source`. It then calls `Trace.WriteLine(message,cat)`. When an `HttpContext` is present, it also calls `HttpContext.Current.Trace.Warn(cat,message,ex)`. The web trace receives the exception object, so ASP.NET can render it there. The plain trace output, which is what a developer watches in the debugger or in a listener file, gets only that single string.

A call such as Fail(ex, "Db", null, "Saving order") shows the gap. Here ex is an InvalidOperationException "Connection lost" wrapping an IOException "Pipe broken". The trace receives "Db: Saving order" and nothing else. Both exception messages, both types and every stack frame are gone. Without details the line becomes "Db: Connection lost", which is better but still loses the inner IOException and all frames. The cause is clear in the code: `ex` is used only to supply a fallback message and is otherwise passed only to the web trace.

I want the summary line to stay exactly as it is. Listeners and anyone reading existing logs rely on the "category: message" line. After it I want an indented block that describes the exception chain from the outermost exception inward. Each exception gets a heading with its full type name and message. Its stack frames follow, one per line and indented one level deeper. Inner exceptions are marked with a "---> " prefix so the nesting is readable. For the example above the output becomes "Db: Saving order". Then comes a line indented four spaces with "System.InvalidOperationException: Connection lost", its frames indented eight spaces, and then "    ---> System.IO.IOException: Pipe broken" with its own frames.

One obvious approach uses `Trace.Indent()` and `Trace.Unindent()` around a series of `Trace.WriteLine` calls. I am not taking it. `Trace.IndentLevel` is global state shared by every thread. The filter code in this class already returns instances to a pool precisely because several threads log at once. Raising the global indent level while another thread writes its own event would indent that other event too. A series of separate writes could also interleave with lines from other threads and scatter the block. So I build the whole description into a `StringBuilder`, with my own indentation, and hand it to the trace in a single `Trace.WriteLine(string)` call. That needs `System.Text` among the usings. The indentation is a private constant of four spaces per level, and the listener's own indent level still applies only to the first line of the block.

Stack traces come as one string with line breaks, and each frame already starts with its own leading spaces. If I appended that string unchanged, only the first frame would follow my indentation. So I split the stack trace on `'\r'` and `'\n'`, trim each piece, skip the empty pieces that the CR/LF pairs leave, and append each frame at level two. I use `Split` with a char array rather than the string-array overload, so it makes no difference which line-break style the runtime produced.

An exception that was created but never thrown has a null `StackTrace`. The helper that appends frames must return early for a null or empty string instead of calling `Split` on null. For `new Exception("x")` passed straight to `Fail`, the block is then just the heading line "    System.Exception: x".

`ex` itself can be null when the caller supplies details. Today that case works: `message` is the details, `ex.Message` is never touched, and `Trace.Warn` accepts a null exception. I must not turn that into a `NullReferenceException` that ends up in `HandleException` and loses the event. So the new description is written only when `ex` is not null, and such calls keep producing exactly the one summary line they produce now. The other case, empty details with a null `ex`, already throws on `ex.Message` and goes to `HandleException`. I leave that as it is, since the task does not ask for it.

Inner exception chains are normally short. Still, a deeply wrapped failure could produce a very long trace entry, and the loop walks `InnerException` without any natural stop other than null. I cap the chain with a private constant, `MaxInnerExceptions`, set to 10. The outermost exception is counted as zero. Up to ten inner exceptions are described, and when an eleventh would follow, the block ends with "(further inner exceptions omitted)". That keeps a pathological chain from flooding the output without hiding anything in realistic cases.

The line-joining helper adds `Environment.NewLine` only before a line when the builder already holds text. The finished string therefore has no trailing line break, and `Trace.WriteLine` supplies the final one. Otherwise the block would end with a stray empty line in every listener.

The web path stays as it is. `Trace.Warn(cat,message,ex)` already receives the exception, and ASP.NET's trace page presents it in its own way. Sending my formatted text there as well would show it twice. I only adjust the comment there so a reader knows why the exception is not formatted for that call. The whole new block sits inside the existing try, so a listener that throws while writing the description is still handled by `HandleException`, as every other failure in this method is.

`Write` is not touched. It has no exception argument, and as far as I can tell `LogEvent` carries only text fields. Its output stays identical: message and details joined by ":", source and category joined by ":". Filtering in `Fail` also keeps its current form and position. A filter that rejects a failure still produces no output at all, neither the summary nor the new block.

Some comments have to change. The inline comment in `Fail` says non-empty details take precedence over the exception message. That remains true for the summary line, but the exception message now also appears below it, so the comment must say so. The `ex` parameter documentation and the method summary should describe the new description block and note that `ex` may be null when details are given. The class summary should mention that failures carry this extra block. The new helpers are private and static, so no other file's names or calls change.

A test should attach a recording trace listener and call `Fail` with a thrown exception that wraps an inner one, with details given. It should check that the first line is still "Db: Saving order". It should check that the following text contains both full type names and messages, with the inner one prefixed by "---> ", and at least one frame indented by eight spaces. It should check that all of this arrives as one write. Further cases: a null `ex` with details yields only the summary line, an unthrown exception yields a heading and no frames, and a chain of twelve nested exceptions ends with the omission line after the tenth inner one.

@@ -1,15 +1,33 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using ZenneVo.Provider;
 
 namespace ZenneVo.Logging
 {
 	/// <summary>
-	/// Writes log events to the trace output.
+	/// Writes log events to the trace output. Failures are followed by an
+	/// indented description of the exception and its inner exceptions.
 	/// </summary>
 	public class DebugLogProvider:LogProvider
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of inner exceptions described below a failure before the
+		/// rest of the chain is left out.
+		/// </summary>
+		private const int MaxInnerExceptions=10;
+
+		/// <summary>
+		/// The text used for one level of indentation in exception descriptions.
+		/// </summary>
+		private const string IndentText="    ";
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -91,10 +109,12 @@
 
 		
 		/// <summary>
-		/// Adds a log event to the Trace log.
+		/// Adds a log event to the Trace log, followed by a description of the
+		/// exception chain with types, messages and stack traces.
 		/// </summary>
 		/// <param name="ex">
-		/// The exception to log.
+		/// The exception to log. May be null when details are given, in which
+		/// case only the summary line is written.
 		/// </param>
 		/// <param name="source">
 		/// The log event source.
@@ -131,7 +151,8 @@
 				//create message
 				string message=null;
 				// Fail receives raw strings that may be null, so they are checked here. Non-empty
-				// details take precedence over the exception message.
+				// details take precedence over the exception message on the summary line; the
+				// exception itself is described in full below that line.
 				if(details!=null && details.Length>0)
 					message=details;
 				else
@@ -149,10 +170,15 @@
 				//write log event to trace
 				Trace.WriteLine(message,cat);
 
+				//describe the exception chain below the summary line, written as one
+				//block so lines from other threads cannot interleave with it
+				if(ex!=null)
+					Trace.WriteLine(DescribeException(ex));
+
 				//are we running under web?
 				if(HttpContext.Current!=null)
 				{
-					//write to trace level stat
+					//write to trace level stat; Warn renders the exception itself
 					HttpContext.Current.Trace.Warn(cat,message,ex);
 				}
 			}
@@ -162,6 +188,93 @@
 				HandleException(exInner);
 			}
 		} // End of Fail()
+
+
+		/// <summary>
+		/// Creates a multi-line description of an exception and its inner
+		/// exceptions, outermost first.
+		/// </summary>
+		/// <param name="ex">
+		/// The exception to describe.
+		/// </param>
+		/// <returns>
+		/// One indented block per exception with its type, message and stack trace.
+		/// </returns>
+		private static string DescribeException(Exception ex)
+		{
+			StringBuilder text=new StringBuilder();
+			Exception current=ex;
+			int inner=0;
+			while(current!=null)
+			{
+				if(inner>MaxInnerExceptions)
+				{
+					AppendLine(text,1,"(further inner exceptions omitted)");
+					break;
+				}
+
+				//type and message, inner exceptions marked as such
+				string heading=current.GetType().FullName+": "+current.Message;
+				if(inner>0)
+					heading="---> "+heading;
+				AppendLine(text,1,heading);
+
+				//stack trace one level deeper, one frame per line
+				AppendStackTrace(text,current.StackTrace);
+
+				current=current.InnerException;
+				inner++;
+			}
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the frames of a stack trace, one indented frame per line.
+		/// </summary>
+		/// <param name="text">
+		/// The description being built.
+		/// </param>
+		/// <param name="stackTrace">
+		/// The stack trace text or null for none.
+		/// </param>
+		private static void AppendStackTrace(StringBuilder text,string stackTrace)
+		{
+			// An exception that was never thrown has no stack trace.
+			if(stackTrace==null || stackTrace.Length==0)
+				return;
+
+			string[] frames=stackTrace.Split('\r','\n');
+			foreach(string frame in frames)
+			{
+				string trimmed=frame.Trim();
+				if(trimmed.Length>0)
+					AppendLine(text,2,trimmed);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends one line at the given indentation level, separated from any
+		/// previous line by a line break.
+		/// </summary>
+		/// <param name="text">
+		/// The description being built.
+		/// </param>
+		/// <param name="level">
+		/// The number of indentation levels.
+		/// </param>
+		/// <param name="line">
+		/// The line text.
+		/// </param>
+		private static void AppendLine(StringBuilder text,int level,string line)
+		{
+			if(text.Length>0)
+				text.Append(Environment.NewLine);
+			for(int i=0;i<level;i++)
+				text.Append(IndentText);
+			text.Append(line);
+		}
 
 		#endregion
 	}
